When two reveal lights are active in the same room, each one hides every stealthed unit outside its own radius, even if the other light is shining on it. Whether such a unit shows depends on which light runs last that frame, and switching one light off hides units the other still covers. Units revealed in a room also stay revealed once the dungeon moves on to another room.

A unit should be visible while at least one enabled light reaches it and hidden otherwise, and no unit should stay revealed after the lights stop tracking it. Single-light behaviour within a room must stay as it is.

Each light treats forceVisible as if it were its only owner. In Update it walks its cached units, compares the squared distance from its own cachedTransform with its own m_radius squared, and writes true or false. The false branch is the trouble: it means "I do not reach this unit", but it is stored as "nobody reaches this unit". With one light the two statements are the same. With two they are not.

Take two lights, A and B, both with m_radius 3, and a unit 2 away from A and 5 away from B. For A the test is 4 <= 9, so it writes true. For B it is 25 <= 9, so it writes false. If B updates second, the unit ends the frame hidden while standing well inside A's light. If A updates second, it ends visible. Nothing in these lines fixes that order, so the result is an accident of scheduling.

OnDisable has the same flaw in a shorter-lived form. It writes false to every cached unit without asking whether another light still covers it. If a unit is 2.5 from both lights and A is disabled, the unit is hidden at once, and it only comes back when B next runs Update. Depending on what the setter does, that may show as a blink or restart some stealth effect; I would have to check the stealth component to know.

The third gap is the rescan. When currentRoom differs from scannedRoom, the unit array is simply overwritten. Any unit that was revealed at that moment drops out of the array with forceVisible still true, and neither Update nor OnDisable can reach it through this light again. Going back to that room later would probably find the unit visible with no light near it, until some light rescans there.

My answer to the first two problems is to ask a better question. Instead of "am I close enough?", each light asks whether any enabled light is close enough. For that the lights need to know about each other, so I keep a static list which each light joins in OnEnable and leaves in OnDisable. IsLitByAnyLight goes through that list using each light's own position and radius, and both Update and OnDisable store its answer. For the unit above, A and B now both arrive at true, because A's 4 <= 9 is found whichever light is asking, and the update order no longer matters.

The obvious alternative is a claim count per unit: a light adds a claim when it starts to reach a unit, drops it when it stops, and the unit is hidden at zero. I decide against it because it adds state that has to stay balanced through destroyed units, disabled lights, rescans and room changes, and one missed release leaves a unit revealed for good. Recomputing from positions has nothing to leak. The cost is that each light checks up to every enabled light per unit, which is a handful of subtractions for the small numbers I expect in one room.

Another option is to have a light write only true and never false. That stops the fighting, but then nothing hides a unit that walks out of the light, so it breaks the basic behaviour. The false write has to stay; it just has to mean the right thing.

In OnDisable the order matters. The light must leave the list before the units are evaluated, otherwise it would count itself and keep its own units revealed. With the removal first, a unit 2.5 away from both lights stays visible when A goes off, because B's 6.25 <= 9 still holds. A unit that only A reached gets false, exactly as today. Joining in OnEnable is safe with respect to cachedTransform, since Unity runs Awake before OnEnable on the same component and Awake is where that reference is set.

For the rescan I keep the old array long enough to compare it with the new one, and set forceVisible to false on units that appear only in the old one. I could hide the whole old array and let the loop afterwards reveal the right ones, but the rescan also runs in the same room after a spawn event, and units present in both scans would then flip to false and back within a single Update. Comparing the arrays avoids that needless toggle. The lookup is linear per unit, and it runs only on a rescan, not every frame.

Some edges need care. Units destroyed since the last scan compare equal to null and are skipped before anything on them is touched. On the very first scan there is no previous array, so the helper returns immediately. The distance test stays inclusive, so a unit exactly 3 away from a radius 3 light is still revealed. The light's own radius calculation moves into the shared check, because each light in the list has its own m_radius and a single precomputed square would be wrong for the others.

With a single enabled light the list holds just that light, so the shared check reduces to the present comparison and gives the same answer for every unit in the current room. The visible differences are confined to overlapping lights and to units that fall out of the scan. The summary at the top describes visibility in terms of one m_radius and says that disabling clears all cached units; both statements stop being true, so it has to be reworded along with the summary on OnDisable.

Tests should pin down four things. A unit inside A but outside B stays visible whichever light updates last. Disabling A leaves a unit visible when B covers it and hides it when B does not. Changing the current room hides a unit that was revealed in the old one. Finally, a single light with radius 3 reveals a unit at 2.5 and hides one at 3.5, so the ordinary case stays fixed.

@@ -1,11 +1,14 @@
 /*
  * Reveals stealthed units near this object. Each frame it sets forceVisible on every
- * DungeonStealth in the current room according to whether the unit lies within m_radius. The unit
- * list is rescanned only when the current room changes or a dungeonAISpawned event clears the
- * cached room. Disabling the component turns forceVisible off for all cached units.
+ * DungeonStealth in the current room according to whether the unit lies within the m_radius of any
+ * enabled SkillShotLight, so overlapping lights agree on the result. The unit list is rescanned
+ * only when the current room changes or a dungeonAISpawned event clears the cached room; units that
+ * drop out of the list are hidden. Disabling the component turns forceVisible off for all cached
+ * units that no other enabled light reaches.
  */
 namespace BC
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class SkillShotLight : MonoBehaviour, ISkillShot
@@ -15,6 +18,9 @@
         public GameObject caster { get; set; }
         public int sourceLevel { get; set; }
         #endregion
+
+        // Every enabled light. A unit is hidden only when none of these reaches it.
+        private static readonly List<SkillShotLight> activeLights = new List<SkillShotLight>();
 
         [SerializeField] private float m_radius;
 
@@ -30,23 +36,32 @@
             Singleton<SimpleEventSystem>.Instance.RegisterEventListener("dungeonAISpawned", AISpawnedHandler);
         }
 
+        void OnEnable()
+        {
+            activeLights.Add(this);
+        }
+
         void OnDestroy()
         {
             Singleton<SimpleEventSystem>.Instance.DeregisterEventListener("dungeonAISpawned", AISpawnedHandler);
         }
 
         /// <summary>
-        /// Without this, units revealed by the light would stay visible after it is disabled.
+        /// Without this, units revealed by the light would stay visible after it is disabled. Units
+        /// that another enabled light still reaches remain visible.
         /// </summary>
         void OnDisable()
         {
+            // Must come first, or this light would still count as reaching its own units.
+            activeLights.Remove(this);
+
             if (stealthedUnits != null && stealthedUnits.Length > 0)
             {
                 foreach (var stealthUnit in stealthedUnits)
                 {
                     if (stealthUnit == null) continue;
 
-                    stealthUnit.forceVisible = false;
+                    stealthUnit.forceVisible = IsLitByAnyLight(stealthUnit);
                 }
             }
         }
@@ -64,13 +79,13 @@
         {
             if (BCDungeon.DungeonMaster.Instance.currentDungeon != null)
             {
-                float radiusSqr = m_radius * m_radius;
-
                 // Only bother to refresh this data if we change rooms.
                 if (BCDungeon.DungeonMaster.Instance.currentDungeon.currentRoom != this.scannedRoom)
                 {
+                    var previousUnits = this.stealthedUnits;
                     this.scannedRoom = BCDungeon.DungeonMaster.Instance.currentDungeon.currentRoom;
                     this.stealthedUnits = BCDungeon.DungeonMaster.Instance.currentDungeon.currentRoom.gameObject.GetComponentsInChildren<BC.AI.DungeonStealth>();
+                    HideUnitsLeftBehind(previousUnits);
                 }
 
                 if (stealthedUnits != null && stealthedUnits.Length > 0)
@@ -79,18 +94,41 @@
                     {
                         if (unit == null) continue;
 
-                        // Squared distances avoid a square root: a radius of 3 gives 9, so a unit
-                        // 2.5 away (6.25) is revealed and one 3.5 away (12.25) is hidden.
-                        if ((cachedTransform.position - unit.cachedTransform.position).sqrMagnitude <= radiusSqr)
-                        {
-                            unit.forceVisible = true;
-                        }
-                        else
-                        {
-                            unit.forceVisible = false;
-                        }
+                        unit.forceVisible = IsLitByAnyLight(unit);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the unit lies within the radius of at least one enabled light.
+        /// </summary>
+        private static bool IsLitByAnyLight(BC.AI.DungeonStealth unit)
+        {
+            foreach (var activeLight in activeLights)
+            {
+                // Squared distances avoid a square root: a radius of 3 gives 9, so a unit
+                // 2.5 away (6.25) is within reach and one 3.5 away (12.25) is not.
+                float radiusSqr = activeLight.m_radius * activeLight.m_radius;
+                if ((activeLight.cachedTransform.position - unit.cachedTransform.position).sqrMagnitude <= radiusSqr) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides units from the previous scan that the new one no longer holds, since later updates
+        /// of this light would not reach them. Units present in both scans are left alone.
+        /// </summary>
+        private void HideUnitsLeftBehind(BC.AI.DungeonStealth[] previousUnits)
+        {
+            if (previousUnits == null) return;
+
+            foreach (var unit in previousUnits)
+            {
+                if (unit == null || System.Array.IndexOf(stealthedUnits, unit) >= 0) continue;
+
+                unit.forceVisible = false;
             }
         }
 
